The popup spells out identical work in separate branches: PDF closing repeats its whole cleanup for the sharing and non-sharing cases, and the choice of which content object is visible is split the same way. State each once, with unchanged behaviour, so that future cleanup fixes cannot miss a copy.

The Pdf case of the close switch asks ShareContentManager whether sharing is active and then forks. The sharing branch calls ShareRestartView and then Close with a cleanup that unloads the viewer's resources and sets pdfFull_current.display to null. The other branch calls Close with exactly the same cleanup. The only real difference is the restart call, yet a reader has to compare two lambdas to find that out, and anyone who extends the cleanup has to remember both. The loop over contentList_ has a milder form of the same problem: it compares conObj with obj, then uses a branch and a continue to pass true or false to the same SetActive method.

I keep the condition around ShareRestartView alone and let a single Close call follow it. Moving the cleanup into a private method and passing it from both branches would also remove the repeated body, but it would leave two Close calls and a fork that still looks meaningful. In the loop, the comparison already is the value SetActive needs, so I pass it directly. The comment above the PDF condition speaks of both branches, which stops being accurate once there is no else, so it has to speak of cases instead.

Order is what matters here. ShareRestartView must still run before Close, and only while sharing. With IsSharing() returning true, the present lines run ShareRestartView and then Close with the cleanup; the new lines do the same. With false, both go straight to Close with that cleanup. The lambda still reads pdfContentViewer_ when it runs, so the timing of that read does not move. For a list of three entries where obj is the second, the loop gives SetActive false, true, false in list order before and after. If the same object sits in the list twice, both entries still match and get true.

A test should pin down the close sequence for a PDF in both sharing states: one restart before closing when sharing, none otherwise, and in each case one unload and a null display once the cleanup runs. For the loop, it is enough to check that only the chosen object ends up active, whichever position it has. Nothing a caller uses changes, since both places are internal to method bodies.

@@ -58,12 +58,7 @@
             // one past the list length, makes the index above throw before this loop.
             foreach (GameObject conObj in contentList_)
             {
-                if (conObj == obj)
-                {
-                    conObj.SetActive(true);
-                    continue;
-                }
-                conObj.SetActive(false);
+                conObj.SetActive(conObj == obj);
             }
 
             SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Add("ShareContentsPopup");
@@ -110,28 +105,18 @@
             switch (curContentParam_.contentType) {
                 case ShareContentManager.ContentType.Pdf:
                     // While sharing is active, the shared view is restarted before closing. Both
-                    // branches then unload the PDF and clear pdfFull_current.display.
+                    // cases then unload the PDF and clear pdfFull_current.display.
                     if(SingletonMonoBehaviour<ShareContentManager>.Instance.IsSharing())
                     {
                         SingletonMonoBehaviour<ShareContentManager>.Instance.ShareRestartView();
-                        Close(()=>
-                        {
-                            pdfContentViewer_.UnloadResources();
+                    }
+                    Close(() =>
+                    {
+                        pdfContentViewer_.UnloadResources();
 
-                            // ファイアベースのストレージ使用を切る
-                            IW_BridgeGimmick.instance.pdfFull_current.display = null;
-                        });
-                    }
-                    else
-                    {
-                        Close(() =>
-                        {
-                            pdfContentViewer_.UnloadResources();
-
-                            // ファイアベースのストレージ使用を切る
-                            IW_BridgeGimmick.instance.pdfFull_current.display = null;
-                        });
-                    }
+                        // ファイアベースのストレージ使用を切る
+                        IW_BridgeGimmick.instance.pdfFull_current.display = null;
+                    });
                         
                     break;
                 case ShareContentManager.ContentType.Image:
